The board's link between a cell's key, its screen area and its slot in the state list is fragile. Update fills state by walking the dictionary's values in enumeration order. After ResetBoard removes all nine keys and adds them back from 9 down to 1, that order holds only because of how the dictionary happens to reuse freed entries. The key-to-rectangle mapping is also written out separately in Update and in Draw, so the two could drift apart unnoticed. Slot n − 1 of state should always mean key n, and there should be one place that says which area belongs to which key. Clicks, drawing, reset and the state values must behave exactly as they do now.

Right now the board keeps its marks in a Dictionary<int, char> with keys 1 to 9, taken column by column. Every frame Update copies those marks into the state list that Checker and GeneticAlgorithm read. The copy is a foreach over boardState.Values with a running count, so state[count] receives whatever value the dictionary yields count-th. Nothing in that loop ties a slot to a key. Slot 0 is key 1 only if key 1 happens to be enumerated first.

On the first game that is fine, because LoadContent adds the keys from 1 to 9 in order. The trouble starts with ResetBoard. It removes keys 1 through 9 and then adds them back as 9, 8, …, 1. Its own comment points out that Update reads Values in enumeration order. The values still come out as 1 to 9 afterwards, but probably only because the dictionary puts each new entry into the most recently freed slot, and the last one freed was key 9's. That is an implementation detail of the collection, not a promise. If it ever changes, every game after the first would feed Checker and the genetic algorithm a scrambled board, and nothing would fail loudly. They would just play nonsense.

The second weakness is duplication. Update has a nine-branch else-if chain that maps topLeft, midLeft, botLeft and the rest to keys 1 to 9 and lastMove 0 to 8. Draw has two nine-case switches that map the same keys back to the same rectangles, once for xMark and once for oMark. The header comment, the rectangle summary and both methods all describe the same column-major layout by hand. A mistake in one copy would draw a mark in a different cell from the one that was clicked.

I want one table that gives the layout once: an array of the nine cell rectangles in key order, so cells[n - 1] is key n. With that, the index i carries its meaning everywhere. It is the state slot, the lastMove value, the compMove value, and i + 1 is the dictionary key. LoadContent builds the array right after it cuts the nine rectangles, listing them as topLeft, midLeft, botLeft, topMid, midMid, botMid, topRight, midRight, botRight. That order matches the existing key order. I keep the nine named rectangles and the way they are computed, because the integer-division geometry is what the board uses today and the comment about a 301-wide sprite leaving its last pixel column outside every cell must stay true.

The state copy becomes a loop over i that reads boardState[i + 1] and writes state[i], using the same switch on 'O', ' ' and 'X'. Enumeration order no longer matters at all. I also change ResetBoard to clear the nine existing keys in place with the indexer instead of removing and re-adding them. The dictionary then never changes shape after LoadContent. Every key from 1 to 9 stays present, which Update and Draw still rely on. The comment that warned about enumeration order is replaced by one saying it does not matter.

I considered making state the only storage and dropping the dictionary. But boardState is the lock object that Update, Draw and the three timer handlers all share. Replacing it would change the locking around code running on timer threads for no gain. Keeping the dictionary and reading it by key fixes the ordering problem without touching the concurrency design.

In Update, the click chain becomes a loop over cells. The first cell whose rectangle contains the mouse decides the outcome. If the left button is pressed and boardState[i + 1] is empty, it places 'X', sets turn to 'O' and sets lastMove to i. Then the loop breaks whether or not a mark was placed. This matches the old chain exactly. In the old code, the first rectangle that contained the point ended the else-if chain even when the button was up or the cell was taken. The botRight branch folded its conditions into one line, but it was last anyway. Because the rectangles are adjacent thirds and Contains treats the right and bottom edges as exclusive, no point lies in two cells, and the old chain already tested them in key order, so searching in key order changes nothing. The outer drawRectangle test and the timer and turn checks around the click stay as they are.

Draw's loop shrinks to one if and else-if per index: draw xMark at cells[i] when key i + 1 holds 'X', and oMark when it holds 'O'. It used boardState.Keys.Count as its bound; now it uses cells.Length. Both are 9, since reset no longer removes keys even briefly. The result text, the winTimer start and the gameWinner logic above the loop are untouched.

I leave compMoveUpdate's switch alone. It maps compMove to a key, but it involves no rectangle, does not depend on enumeration order, and runs on the timer thread. Collapsing it would add churn to a handler this task is not about. Its behaviour for an out-of-range compMove, placing nothing so the computer retries, also stays exactly as it is.

Here is an example with the same result before and after. On a fresh board the player clicks inside midMid. Today the chain reaches the midMid branch, sets key 5 to 'X', turn to 'O' and lastMove to 4. On the next Update the foreach puts -1 into state[4] because key 5 is the fifth value enumerated. With the new lines, the loop finds cells[4] == midMid, sets key 5 and lastMove 4. The copy writes state[4] = -1 because it reads boardState[5] directly.

A second example shows where the two differ in what they depend on. Suppose a game has ended with X at key 1 and O at key 4, and textTimer has fired ResetBoard. Today the keys are rebuilt, and the next game's state is right only if the dictionary enumerates the re-added keys as 1 to 9. With the new lines, reset writes ' ' into each key in place. After the player's next X at key 1 and the computer's O at key 4, state reads -1, 0, 0, 1, 0, 0, 0, 0, 0 regardless of enumeration order.

The comments need to follow. The file header says Update copies the cells into state; it now says the copy is by key, slot n − 1 for key n. The state field's summary said "in the order Update reads boardState", which becomes a statement of the fixed slot-to-key rule. The rectangle summary says the named rectangles are used for hit-testing and drawing; that moves to the new cells field, and the names now just feed it. The comments inside Update and Draw describing per-branch mapping are rewritten around cells[i]. LoadContent's comment that Update and Draw index boardState[1] through boardState[9] directly is still accurate.

Nothing a caller uses changes. BoardState still returns the same list object, LastMove and Turn are the same, and ResetBoard keeps its signature because textTimer and the tests call it. The existing game tests compare state after moves, after a computer reply and after a reset, so they should keep passing. That includes the one that hammers ResetBoard from another task while the game runs, and it is now safer because no key ever goes missing. A test worth adding would play a full game, let the reset run, click a non-corner cell such as midMid, and check that state[4] is -1, LastMove is 4, and every other slot is 0. That pins the key-to-slot rule across a reset instead of only on the first game.

@@ -2,9 +2,9 @@
  * Runs one tic-tac-toe board: the mouse player places X, a move chosen by GeneticAlgorithm places
  * O, and the board draws the marks and the end-of-game text. Cells live in boardState under keys
  * 1–9, taken by column: 1–3 are the left column from top to bottom, 4–6 the middle and 7–9 the
- * right. Update copies them into the state list as O=1, empty=0, X=-1, which is what Checker and
- * GeneticAlgorithm read. Three one-shot System.Timers timers pace the game on thread-pool threads,
- * so every method that touches the board locks boardState.
+ * right. Update copies them by key into the state list, slot n - 1 for key n, as O=1, empty=0,
+ * X=-1, which is what Checker and GeneticAlgorithm read. Three one-shot System.Timers timers
+ * pace the game on thread-pool threads, so every method that touches the board locks boardState.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +66,14 @@
         private char nextTurn;
 
         /// <summary>
-        /// Nine values in the order Update reads boardState: 1 for O, 0 for empty, -1 for X.
+        /// Nine values, slot n - 1 holding key n of boardState: 1 for O, 0 for empty, -1 for X.
         /// LoadContent fills it with zeros so that Update can assign by index.
         /// </summary>
         List<int> state = new List <int>(); 
 
         /// <summary>
-        /// The nine cell areas used both for hit-testing and for drawing. Each name gives the row,
-        /// then the column. LoadContent cuts them from thirds of the sprite.
+        /// The nine cell areas. Each name gives the row, then the column. LoadContent cuts them
+        /// from thirds of the sprite and lists them in cells, which Update and Draw use.
         /// </summary>
         Rectangle topLeft;
         Rectangle midLeft;
@@ -86,6 +86,12 @@
         Rectangle botRight;
 
         /// <summary>
+        /// The same nine cells in key order: cells[n - 1] is the area of key n, so index 0–8 is
+        /// also the state slot, lastMove and compMove for that cell. LoadContent fills it.
+        /// </summary>
+        Rectangle[] cells;
+
+        /// <summary>
         /// Index 0–8 (key minus one) of the player's latest X; Game1 passes it to
         /// GeneticAlgorithm.getMove.
         /// </summary>
@@ -117,16 +123,11 @@
         {
             lock (boardState)
             {
-               // All nine keys are removed and then added back from 9 down to 1 with ' '. Update
-               // later reads Values in the dictionary's enumeration order into state slots 0–8.
-               for (int i = 0; i < 9; i++)
+               // Every key from 1 to 9 stays in place and is cleared to ' '. Update reads the
+               // cells by key, so the dictionary's enumeration order does not matter.
+               for (int key = 1; key <= 9; key++)
                {
-                   boardState.Remove(i + 1);
-               }
-
-               for (int i = 0; i < 9; i++)
-               {
-                   boardState.Add(9 - i, ' ');
+                   boardState[key] = ' ';
                }
 
                turn = 'X';
@@ -148,21 +149,20 @@
                 // The copy runs before any mark is placed, so state lags the board by up to one
                 // frame: a mark set below or by compMoveUpdate shows up in state on the next
                 // Update.
-                int count = 0;
-                foreach (char value in boardState.Values)
-                {
-                    switch (value) { 
+                // Slot i always takes key i + 1, whatever order the dictionary enumerates in.
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    switch (boardState[i + 1]) {
                         case 'O':
-                        state[count] = 1;
+                        state[i] = 1;
                         break;
                         case ' ':
-                        state[count] = 0;
+                        state[i] = 0;
                         break;
                         case 'X':
-                        state[count] = -1;
+                        state[i] = -1;
                         break;
                     }
-                    count++;
                 }
                 if(turn == 'X' && !playTimer.Enabled && !winTimer.Enabled && !textTimer.Enabled)
                 {
@@ -171,86 +171,22 @@
                     // mark.
                     if (drawRectangle.Contains(mouse.Position))
                     {
-                        // Each branch maps one cell rectangle to key n and sets lastMove to n - 1.
-                        // For example, midMid sets key 5 and lastMove 4, the index that Checker
-                        // and GeneticAlgorithm use for that cell.
-                        if (topLeft.Contains(mouse.Position))
+                        // cells[i] is key i + 1, and i is the index that Checker and
+                        // GeneticAlgorithm use for that cell. For example, midMid is cells[4], so
+                        // it sets key 5 and lastMove 4. The cells do not overlap, so the search
+                        // stops at the first one under the mouse.
+                        for (int i = 0; i < cells.Length; i++)
                         {
-                            if (mouse.LeftButton == ButtonState.Pressed && boardState[1] == ' ')
-                            {
-                                boardState[1] = 'X';
-                                turn = 'O';
-                                lastMove = 0;
-                            }
-                        }
-                        else if (midLeft.Contains(mouse.Position))
-                        {
-                            if (mouse.LeftButton == ButtonState.Pressed && boardState[2] == ' ')
-                            {
-                                boardState[2] = 'X';
-                                turn = 'O';
-                                lastMove = 1;
-                            }
-                        }
-                        else if (botLeft.Contains(mouse.Position))
-                        {
-                            if (mouse.LeftButton == ButtonState.Pressed && boardState[3] == ' ')
-                            {
-                                boardState[3] = 'X';
-                                turn = 'O';
-                                lastMove = 2;
-                            }
-                        }
-                        else if (topMid.Contains(mouse.Position))
-                        {
-                            if (mouse.LeftButton == ButtonState.Pressed && boardState[4] == ' ')
-                            {
-                                boardState[4] = 'X';
-                                turn = 'O';
-                                lastMove = 3;
-                            }
-                        }
-                        else if (midMid.Contains(mouse.Position))
-                        {
-                            if (mouse.LeftButton == ButtonState.Pressed && boardState[5] == ' ')
-                            {
-                                boardState[5] = 'X';
-                                turn = 'O';
-                                lastMove = 4;
-                            }
-                        }
-                        else if (botMid.Contains(mouse.Position))
-                        {
-                            if (mouse.LeftButton == ButtonState.Pressed && boardState[6] == ' ')
-                            {
-                                boardState[6] = 'X';
-                                turn = 'O';
-                                lastMove = 5;
-                            }
-                        }
-                        else if (topRight.Contains(mouse.Position))
-                        {
-                            if (mouse.LeftButton == ButtonState.Pressed && boardState[7] == ' ')
-                            {
-                                boardState[7] = 'X';
-                                turn = 'O';
-                                lastMove = 6;
-                            }
-                        }
-                        else if (midRight.Contains(mouse.Position))
-                        {
-                            if (mouse.LeftButton == ButtonState.Pressed && boardState[8] == ' ')
-                            {
-                                boardState[8] = 'X';
-                                turn = 'O';
-                                lastMove = 7;
-                            }
-                        }
-                        else if (botRight.Contains(mouse.Position) && mouse.LeftButton == ButtonState.Pressed && boardState[9] == ' ')
-                        {
-                            boardState[9] = 'X';
-                            turn = 'O';
-                            lastMove = 8;
+                            if (cells[i].Contains(mouse.Position))
+                            {
+                                if (mouse.LeftButton == ButtonState.Pressed && boardState[i + 1] == ' ')
+                                {
+                                    boardState[i + 1] = 'X';
+                                    turn = 'O';
+                                    lastMove = i;
+                                }
+                                break;
+                            }
                         }
                     }
                 }
@@ -327,75 +263,17 @@
                     }
                 }
 
-                // i + 1 is the key; the mapping from cell to rectangle matches Update's, with keys
+                // cells[i] is the area of key i + 1, the same table Update hit-tests, with keys
                 // 1–3 running down the left column.
-                for (int i = 0; i < boardState.Keys.Count; i++)
+                for (int i = 0; i < cells.Length; i++)
                 {
                     if (boardState[i + 1] == 'X')
                     {
-                        switch (i + 1)
-                        {
-                            case 1:
-                                spriteBatch.Draw(xMark, topLeft, Color.White);
-                                break;
-                            case 2:
-                                spriteBatch.Draw(xMark, midLeft, Color.White);
-                                break;
-                            case 3:
-                                spriteBatch.Draw(xMark, botLeft, Color.White);
-                                break;
-                            case 4:
-                                spriteBatch.Draw(xMark, topMid, Color.White);
-                                break;
-                            case 5:
-                                spriteBatch.Draw(xMark, midMid, Color.White);
-                                break;
-                            case 6:
-                                spriteBatch.Draw(xMark, botMid, Color.White);
-                                break;
-                            case 7:
-                                spriteBatch.Draw(xMark, topRight, Color.White);
-                                break;
-                            case 8:
-                                spriteBatch.Draw(xMark, midRight, Color.White);
-                                break;
-                            case 9:
-                                spriteBatch.Draw(xMark, botRight, Color.White);
-                                break;
-                        }
+                        spriteBatch.Draw(xMark, cells[i], Color.White);
                     }
                     else if (boardState[i + 1] == 'O')
                     {
-                        switch (i + 1)
-                        {
-                            case 1:
-                                spriteBatch.Draw(oMark, topLeft, Color.White);
-                                break;
-                            case 2:
-                                spriteBatch.Draw(oMark, midLeft, Color.White);
-                                break;
-                            case 3:
-                                spriteBatch.Draw(oMark, botLeft, Color.White);
-                                break;
-                            case 4:
-                                spriteBatch.Draw(oMark, topMid, Color.White);
-                                break;
-                            case 5:
-                                spriteBatch.Draw(oMark, midMid, Color.White);
-                                break;
-                            case 6:
-                                spriteBatch.Draw(oMark, botMid, Color.White);
-                                break;
-                            case 7:
-                                spriteBatch.Draw(oMark, topRight, Color.White);
-                                break;
-                            case 8:
-                                spriteBatch.Draw(oMark, midRight, Color.White);
-                                break;
-                            case 9:
-                                spriteBatch.Draw(oMark, botRight, Color.White);
-                                break;
-                        }
+                        spriteBatch.Draw(oMark, cells[i], Color.White);
                     }
                 }
             }
@@ -579,6 +457,10 @@
                 sprite.Width / 3, sprite.Height / 3);
             botRight = new Rectangle(drawRectangle.X + (2 * sprite.Width / 3), drawRectangle.Y + (2 * sprite.Height / 3),
                 sprite.Width / 3, sprite.Height / 3);
+
+            // Key order: the left column top to bottom, then the middle, then the right.
+            cells = new Rectangle[] { topLeft, midLeft, botLeft, topMid, midMid, botMid,
+                topRight, midRight, botRight };
         }
 
         /// <summary>
